Code that drives a spring has no way to tell when the motion has finished. It can only compare the value and velocity with the rest value every frame and guess at the tolerance. Let callers ask whether the spring is at rest, and notify them once each time it comes to rest after moving, so that follow-up work can start at the right moment.

The spring already decides for itself when it is done. After `Move()`, `Calculate` compares the squared distance to `m_RestValue` with the square of `m_MinVelocity` and calls `Reset()` when the value is close enough. That decision stays inside the class, because nothing happens in that branch besides `Reset()`. A caller who wants to chain something onto the end of the motion has to repeat the same comparison from outside and keep its tolerance in step with `MinVelocity`.

I want two things: a read-only `IsResting` that returns the existing `m_Resting` flag, and a `Settled` event raised from the branch that snaps to rest. The flag alone would still force callers to poll and remember the previous state. The event alone would not help someone who only needs to know the state right now. Raising the event inside `Reset()` is tempting, but that method is public and a caller may use it to force the spring to rest, which is not the same as the motion finishing. The closeness branch in `Calculate` is the one place where the spring arrives by itself.

The awkward case is a spring that is already at rest but gets woken without being displaced, for example when someone assigns `RestValue` the value it already holds. The closeness test then passes on the next run with nothing having moved, and a caller who assigns the rest value every frame would be notified every frame. So I note before `Move()` whether the damped velocity is non-zero, and only notify if it is. I use `sqrMagnitude > 0` rather than `!= Vector3.zero`, because Unity's vector comparison is approximate, with a tolerance of roughly 0.00001. The last steps of a real settle can be smaller than that and would be missed.

Take `MinVelocity` at 0.00001, both time scales at 1, rest at 0 and a value of 0.000012 on one axis, with a damped velocity of -0.000004. `Move()` brings the value to about 0.000008, the test passes and `Reset()` runs. Today that is all that happens; with the new lines the squared velocity is about 1.6e-11, which is above zero, so `Settled` is raised once. If the value equals the rest value and the velocity is zero, `Reset()` still runs as it does now, but no notification goes out.

The notification has to come after `Reset()`, so a handler sees the snapped value and can safely push the spring again; raised earlier, the reset would wipe out whatever the handler did. It is also the last thing `Calculate` does, so nothing there touches the spring's state after a handler has changed it. Springs without subscribers behave as before, and the distance test and the movement are untouched. A test should pin down a single notification per settle, none when an undisplaced spring is woken, none from a direct `Reset()`, and a handler's new force surviving.

@@ -126,6 +126,16 @@
         /// Scales each movement step and shortens the fade-in; zero makes Tick skip entirely.
         /// </summary>
         public float TimeScale { set { m_TimeScale = value; } }
+        /// <summary>
+        /// True while the spring is idle, which means that Calculate leaves the value alone until
+        /// a force or a new rest value wakes it.
+        /// </summary>
+        public bool IsResting { get { return m_Resting; } }
+        /// <summary>
+        /// Raised once each time the spring has been moving and snaps to RestValue by itself.
+        /// Calling Reset or Stop directly does not raise it.
+        /// </summary>
+        public event Action Settled;
 
         private Vector3 m_Value;
         private Vector3 m_Velocity;
@@ -236,6 +246,11 @@
             m_Velocity *= m_Damping;
             m_Velocity = Vector3.ClampMagnitude(m_Velocity, m_MaxVelocity);
 
+            // Zero when the spring was woken without being displaced, for example by assigning
+            // RestValue the value it already has. Vector3's own comparison is approximate and
+            // would also treat the last small steps of a real settle as zero.
+            bool moving = m_Velocity.sqrMagnitude > 0;
+
             Move();
 
             // Within MinVelocity of rest, Reset snaps the value there and clears velocity and
@@ -243,6 +258,10 @@
             if ((m_RestValue - m_Value).sqrMagnitude <= m_MinVelocity * m_MinVelocity)
             {
                 Reset();
+
+                // Raised last, so a handler sees the final value and can add a force or set a new
+                // rest value without Reset wiping it out.
+                if (moving && Settled != null) Settled();
             }
         }
 
